The location, occupant and owner notice emails each spell out the same layout by hand. Every field repeats its own separator, bold tags and line break, the greeting and the "Created/Edited/Deleted By User" lines exist three times, and the number format for keys is written out on each key line. Changing how a notice line looks means dozens of matching edits, and one miss leaves the three notices inconsistent. Give that layout a single definition that all three notices follow. The emails must read exactly as they do today: same fields, order, wording and formatting.

The three notice bodies are built as one long string, and almost every statement that adds to it carries the full markup: a label, " - <b>", a value, "</b><br />". The statement also decides whether the field appears at all, and how its value becomes text. Those are three separate decisions squeezed into each line, and only the label and the field really differ from one line to the next.

The repetition is worst at the top. The location, occupant and owner notices each write the same greeting, the same " with ID - " heading and the same three tests on Utils.CrudAction. Only the record name and the object being read change. The rule that Create shows CreatedBy while Edit and Delete show UpdatedBy therefore lives in three places, and the comment explaining it sits in only one of them.

The cause is simply that a notice line has no definition of its own. I want one method that knows what a line looks like, with a few thin ones above it for the kinds of value the notices contain. The three overloads then say which fields they show and in what order, and nothing about tags.

I considered describing each notice as a list of label and value pairs and looping over it. That fits badly with what is here. Some fields are always written, some only when set, the location line joins a key with looked-up text, and the customer lines depend on which key is present. A list would need flags for all of that, and the flags would be harder to read than the statements they replace. Small methods returning strings keep the existing `message +=` flow.

I also considered switching to a StringBuilder. These bodies are short, and the message variable is an ordinary string passed along afterwards, so that would touch more code for no visible gain. Returning strings leaves everything after the field lines as it is.

The base is FormatNoticeLine, which takes a label and a value that is already HTML. It must not encode anything itself, because the floor area label contains a literal sup tag and the location value is a key, a slash and text that is already encoded. FormatNoticeText sits on top and encodes its value, and FormatNoticeOptionalText does the same but yields an empty string for null.

The difference between those two text methods matters. Street, Country, Street Name and Main Usage are written today even when there is nothing in them, while Google Address, Location Name and the two reference fields disappear when null. With a null StreetNumber the present line gives "Street - <b></b><br />", and FormatNoticeText gives the same, since the encoder returns null and concatenation makes that empty. A null FileRef adds nothing either way. An empty but non-null FileRef still prints "File Ref. - <b></b><br />", because the test is for null and not for emptiness.

I let the text methods take object rather than string. Some fields handed to HtmlEncode are named like keys, AddressCountryFK and AddressStreetFK for instance, and they may not all be strings. HttpUtility.HtmlEncode has an object overload that returns null for null and otherwise encodes the value's text in the current culture, so strings come out the same and any other type still compiles.

For nullable numbers and dates I use one generic method, constrained to structs that implement IFormattable. The keys may not all share one numeric type, and the generic form avoids guessing or converting. It calls ToString with the given format and a null provider, which means the current culture, exactly as the one-argument call does. With a comma as group separator, an AddressStateFK of 1200 prints "State - <b>1,200</b><br />" before and after.

Latitude, longitude and floor area are the exceptions, because they are shown without a format. Passing null as the format selects the general format, which is what the parameterless ToString uses. A floor area of 85.5 therefore stays "85.5" in a culture with a decimal point, where the key format would round it to a whole number. The comment there speaks of concatenation with the default ToString, which stops being accurate, so I reword it. Keys go through FormatNoticeKey, which owns the "#,##0" format.

The start date is not nullable, and a plain DateTime does not let the compiler infer the type argument for a nullable parameter. It is also always shown, so it goes straight to FormatNoticeLine after formatting with Utils.DATE_FORMAT. End dates and the title's last-validated date are nullable and use the generic method with that same format.

The opening becomes FormatNoticeOpening, which takes the record name, the ID, the action and both user values. For a location with EntryID 42, created by "R&D", the present code yields "<h3>Dear Sir/Madam,</h3><br /><b>Location with ID - 42</b><br />" followed by "Created By User - <b>R&amp;D</b><br />". The new method builds the same text. An action outside the three still adds no user line, and the comment about which field is used moves in beside the tests it describes.

I leave the customer conditions in the overloads. The full name is reached through the corporate or non-corporate record, and it should only be read when the matching key has a value. Passing both names to a shared method would read them up front and could fail on a record that has only one of the two. So the tests stay where they are, and only the markup around the name is shared.

All the new members are private, so nothing outside the class can depend on them. BusinessLogic is a partial class, though, so I give every name a Notice element to keep clear of other parts; that no part already uses these names still has to be checked when it builds. A test should compare whole bodies: one record of each kind with every optional field set, one with them all null, and each of the three actions. It should fix the culture, include a key above 999 and a fractional floor area, and use a text value containing an ampersand.

@@ -18,6 +18,68 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Number format for record keys in the notices: group separators and no decimals.
+        /// </summary>
+        private const string NoticeKeyFormat = "#,##0";
+
+        /// <summary>
+        /// Writes one "label - value" line of a notice. Label and value go in as they stand, so both
+        /// must already be HTML. A null value leaves the bold part empty.
+        /// </summary>
+        private static string FormatNoticeLine(string label, string valueHtml)
+        {
+            return label + " - <b>" + valueHtml + "</b><br />";
+        }
+
+        /// <summary>
+        /// Writes a line for a text field, HTML-encoded. The line is written even when the field is
+        /// null.
+        /// </summary>
+        private static string FormatNoticeText(string label, object text)
+        {
+            return FormatNoticeLine(label, HttpUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
+        /// Writes a line for a text field, or nothing when the field is null. An empty text still
+        /// gets its line.
+        /// </summary>
+        private static string FormatNoticeOptionalText(string label, object text)
+        {
+            return text != null ? FormatNoticeText(label, text) : "";
+        }
+
+        /// <summary>
+        /// Writes a line for a number or date in the current culture, or nothing when it has no
+        /// value. A null format gives the same text as the parameterless ToString.
+        /// </summary>
+        private static string FormatNoticeValue<T>(string label, T? value, string format) where T : struct, IFormattable
+        {
+            return value.HasValue ? FormatNoticeLine(label, value.Value.ToString(format, null)) : "";
+        }
+
+        /// <summary>
+        /// Writes a line for a numeric record key, or nothing when the key is not set.
+        /// </summary>
+        private static string FormatNoticeKey<T>(string label, T? key) where T : struct, IFormattable
+        {
+            return FormatNoticeValue(label, key, NoticeKeyFormat);
+        }
+
+        /// <summary>
+        /// Writes the greeting, the heading with the record name and ID, and the user line.
+        /// </summary>
+        private static string FormatNoticeOpening(string recordName, object entryID, Utils.CrudAction action, object createdBy, object updatedBy)
+        {
+            var opening = "<h3>Dear Sir/Madam,</h3><br /><b>" + recordName + " with ID - " + entryID + "</b><br />";
+            // The action picks the user field: Create shows CreatedBy, while Edit and Delete
+            // both show UpdatedBy. Any other action adds no user line.
+            if (action == Utils.CrudAction.Create) opening += FormatNoticeText("Created By User", createdBy);
+            if (action == Utils.CrudAction.Edit) opening += FormatNoticeText("Edited By User", updatedBy);
+            if (action == Utils.CrudAction.Delete) opening += FormatNoticeText("Deleted By User", updatedBy);
+            return opening;
+        }
 
         /// <summary>
         /// Email and SMS are decided separately, so an empty email address skips only the email and
@@ -32,42 +94,36 @@
             (emailAddress, phoneNumber) = await Utils.GetEmailSmsAddress(location._TableName, location.EntryID, emailAddress, phoneNumber);
             if (emailAddress != "")
             {
-                var message = "<h3>Dear Sir/Madam,</h3><br /><b>Location";
-                message = message + " with ID - " + location.EntryID + "</b><br />";
-                // The action picks the user field: Create shows CreatedBy, while Edit and Delete
-                // both show UpdatedBy. Any other action adds no user line.
-                if (action == Utils.CrudAction.Create) message += "Created By User - <b>" + HttpUtility.HtmlEncode(location.CreatedBy) + "</b><br />";
-                if (action == Utils.CrudAction.Edit) message += "Edited By User - <b>" + HttpUtility.HtmlEncode(location.UpdatedBy) + "</b><br />";
-                if (action == Utils.CrudAction.Delete) message += "Deleted By User - <b>" + HttpUtility.HtmlEncode(location.UpdatedBy) + "</b><br />";
-                if (location.GoogleStreetName != null) message += "Google Address - <b>" + HttpUtility.HtmlEncode(location.GoogleStreetName) + "</b><br />";
+                var message = FormatNoticeOpening("Location", location.EntryID, action, location.CreatedBy, location.UpdatedBy);
+                message += FormatNoticeOptionalText("Google Address", location.GoogleStreetName);
                 // Street, Country, Street Name and Main Usage are always written, even when empty,
                 // because HtmlEncode returns null for null and concatenation turns that into an
                 // empty value.
-                message += "Street - <b>" + HttpUtility.HtmlEncode(location.StreetNumber) + "</b><br />";
-                if (location.LocationName != null) message += "Location Name - <b>" + HttpUtility.HtmlEncode(location.LocationName) + "</b><br />";
+                message += FormatNoticeText("Street", location.StreetNumber);
+                message += FormatNoticeOptionalText("Location Name", location.LocationName);
                 // Coordinates are written in full. Keys below use "#,##0", which adds group
                 // separators and drops decimals, so 1234.7 prints as "1,235".
                 // The separator follows the current culture.
-                if (location.Lat.HasValue) message += "Latitude - <b>" + location.Lat.Value.ToString() + "</b><br />";
-                if (location.Lng.HasValue) message += "Longitude - <b>" + location.Lng.Value.ToString() + "</b><br />";
-                message += "Country - <b>" + HttpUtility.HtmlEncode(location.AddressCountryFK) + "</b><br />";
+                message += FormatNoticeValue("Latitude", location.Lat, null);
+                message += FormatNoticeValue("Longitude", location.Lng, null);
+                message += FormatNoticeText("Country", location.AddressCountryFK);
                 // State, town, building, plot and the other numeric keys are shown as raw key
                 // numbers, not as looked-up names.
-                if (location.AddressStateFK.HasValue) message += "State - <b>" + location.AddressStateFK.Value.ToString("#,##0") + "</b><br />";
-                if (location.AddressTownFK.HasValue) message += "Town - <b>" + location.AddressTownFK.Value.ToString("#,##0") + "</b><br />";
-                message += "Street Name - <b>" + HttpUtility.HtmlEncode(location.AddressStreetFK) + "</b><br />";
-                if (location.AddressBuildingFK.HasValue) message += "Building Name - <b>" + location.AddressBuildingFK.Value.ToString("#,##0") + "</b><br />";
-                if (location.PlotFK.HasValue) message += "Plot Name - <b>" + location.PlotFK.Value.ToString("#,##0") + "</b><br />";
-                // The floor area is concatenated with its default ToString, so unlike the keys it
-                // keeps its decimals.
-                if (location.FloorAreaSquareMeter.HasValue) message += "Floor Area Square Meter (m<sup>2</sup>) - <b>" + location.FloorAreaSquareMeter + "</b><br />";
-                message += "Main Usage - <b>" + HttpUtility.HtmlEncode(location.MainUsage) + "</b><br />";
-                if (location.PropertyValuationCodeFK.HasValue) message += "Property Valuation Code - <b>" + location.PropertyValuationCodeFK.Value.ToString("#,##0") + "</b><br />";
-                if (location.AddressGroupFK.HasValue) message += "Address Group - <b>" + location.AddressGroupFK.Value.ToString("#,##0") + "</b><br />";
-                if (location.FileRef != null) message += "File Ref. - <b>" + HttpUtility.HtmlEncode(location.FileRef) + "</b><br />";
-                if (location.SysRef != null) message += "Sys. Ref. - <b>" + HttpUtility.HtmlEncode(location.SysRef) + "</b><br />";
-                if (location.AddressLgaFK.HasValue) message += "LGA - <b>" + location.AddressLgaFK.Value.ToString("#,##0") + "</b><br />";
-                if (location.AddressWardFK.HasValue) message += "Ward - <b>" + location.AddressWardFK.Value.ToString("#,##0") + "</b><br />";
+                message += FormatNoticeKey("State", location.AddressStateFK);
+                message += FormatNoticeKey("Town", location.AddressTownFK);
+                message += FormatNoticeText("Street Name", location.AddressStreetFK);
+                message += FormatNoticeKey("Building Name", location.AddressBuildingFK);
+                message += FormatNoticeKey("Plot Name", location.PlotFK);
+                // The floor area is passed without a format, so unlike the keys it keeps its
+                // decimals.
+                message += FormatNoticeValue("Floor Area Square Meter (m<sup>2</sup>)", location.FloorAreaSquareMeter, null);
+                message += FormatNoticeText("Main Usage", location.MainUsage);
+                message += FormatNoticeKey("Property Valuation Code", location.PropertyValuationCodeFK);
+                message += FormatNoticeKey("Address Group", location.AddressGroupFK);
+                message += FormatNoticeOptionalText("File Ref.", location.FileRef);
+                message += FormatNoticeOptionalText("Sys. Ref.", location.SysRef);
+                message += FormatNoticeKey("LGA", location.AddressLgaFK);
+                message += FormatNoticeKey("Ward", location.AddressWardFK);
 
                 // This first load only decides whether to look on disk at all. The list is then
                 // dropped and loaded again for the loop below.
@@ -149,26 +205,22 @@
             (emailAddress, phoneNumber) = await Utils.GetEmailSmsAddress(occupant._TableName, occupant.EntryID, emailAddress, phoneNumber);
             if (emailAddress != "")
             {
-                var message = "<h3>Dear Sir/Madam,</h3><br /><b>Location Occupant";
-                message = message + " with ID - " + occupant.EntryID + "</b><br />";
-                if (action == Utils.CrudAction.Create) message += "Created By User - <b>" + HttpUtility.HtmlEncode(occupant.CreatedBy) + "</b><br />";
-                if (action == Utils.CrudAction.Edit) message += "Edited By User - <b>" + HttpUtility.HtmlEncode(occupant.UpdatedBy) + "</b><br />";
-                if (action == Utils.CrudAction.Delete) message += "Deleted By User - <b>" + HttpUtility.HtmlEncode(occupant.UpdatedBy) + "</b><br />";
+                var message = FormatNoticeOpening("Location Occupant", occupant.EntryID, action, occupant.CreatedBy, occupant.UpdatedBy);
                 // Joins the numeric location key with the text that
                 // CommonBusinessLogic.GetAddressLocation gives for the related location, as
                 // "key/text". Only the text part is encoded.
-                message += "Location - <b>" + occupant.AddressLocationFK + "/" + HttpUtility.HtmlEncode(CommonBusinessLogic.GetAddressLocation(occupant.AddressLocationAddressLocationFK)) + "</b><br />";
+                message += FormatNoticeLine("Location", occupant.AddressLocationFK + "/" + HttpUtility.HtmlEncode(CommonBusinessLogic.GetAddressLocation(occupant.AddressLocationAddressLocationFK)));
                 // The corporate and non-corporate checks are independent: with both keys set, two
                 // Customer lines appear, and with neither set, none appears. CustomerCustomerFK
                 // itself is read without a null check.
-                if (occupant.CustomerCustomerFK.CorporateFK.HasValue) message += "Customer - <b>" + HttpUtility.HtmlEncode(occupant.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName) + "</b><br />";
-                if (occupant.CustomerCustomerFK.NoncorporateFK.HasValue) message += "Customer - <b>" + HttpUtility.HtmlEncode(occupant.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName) + "</b><br />";
+                if (occupant.CustomerCustomerFK.CorporateFK.HasValue) message += FormatNoticeText("Customer", occupant.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName);
+                if (occupant.CustomerCustomerFK.NoncorporateFK.HasValue) message += FormatNoticeText("Customer", occupant.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName);
                 // StartDate is not nullable and is always shown in Utils.DATE_FORMAT; EndDate is
                 // added only when it has a value.
-                message += "Start Date - <b>" + occupant.StartDate.ToString(Utils.DATE_FORMAT) + "</b><br />";
-                if (occupant.EndDate.HasValue) message += "End Date - <b>" + occupant.EndDate.Value.ToString(Utils.DATE_FORMAT) + "</b><br />";
-                if (occupant.PropertyUsageFK.HasValue) message += "Property Usage - <b>" + occupant.PropertyUsageFK.Value.ToString("#,##0") + "</b><br />";
-                if (occupant.SysRef != null) message += "Sys. Ref. - <b>" + HttpUtility.HtmlEncode(occupant.SysRef) + "</b><br />";
+                message += FormatNoticeLine("Start Date", occupant.StartDate.ToString(Utils.DATE_FORMAT));
+                message += FormatNoticeValue("End Date", occupant.EndDate, Utils.DATE_FORMAT);
+                message += FormatNoticeKey("Property Usage", occupant.PropertyUsageFK);
+                message += FormatNoticeOptionalText("Sys. Ref.", occupant.SysRef);
                 string toAddress = emailAddress;
                 var fromAddress = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(toAddress, fromAddress, "", "", message, "Your Ticket has been " + clientName.ToUpper() + " on ELBEVIK Property Registration System", true, "");
@@ -194,28 +246,24 @@
             (emailAddress, phoneNumber) = await Utils.GetEmailSmsAddress(owner._TableName, owner.EntryID, emailAddress, phoneNumber);
             if (emailAddress != "")
             {
-                var message = "<h3>Dear Sir/Madam,</h3><br /><b>Location Owner";
-                message = message + " with ID - " + owner.EntryID + "</b><br />";
-                if (action == Utils.CrudAction.Create) message += "Created By User - <b>" + HttpUtility.HtmlEncode(owner.CreatedBy) + "</b><br />";
-                if (action == Utils.CrudAction.Edit) message += "Edited By User - <b>" + HttpUtility.HtmlEncode(owner.UpdatedBy) + "</b><br />";
-                if (action == Utils.CrudAction.Delete) message += "Deleted By User - <b>" + HttpUtility.HtmlEncode(owner.UpdatedBy) + "</b><br />";
+                var message = FormatNoticeOpening("Location Owner", owner.EntryID, action, owner.CreatedBy, owner.UpdatedBy);
                 // Uses the same "key/text" location line as the occupant notice, with only the
                 // looked-up text encoded.
-                message += "Location - <b>" + owner.AddressLocationFK + "/" + HttpUtility.HtmlEncode(CommonBusinessLogic.GetAddressLocation(owner.AddressLocationAddressLocationFK)) + "</b><br />";
+                message += FormatNoticeLine("Location", owner.AddressLocationFK + "/" + HttpUtility.HtmlEncode(CommonBusinessLogic.GetAddressLocation(owner.AddressLocationAddressLocationFK)));
                 // As for occupants, a corporate and a non-corporate customer key can each add its
                 // own Customer line.
-                if (owner.CustomerCustomerFK.CorporateFK.HasValue) message += "Customer - <b>" + HttpUtility.HtmlEncode(owner.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName) + "</b><br />";
-                if (owner.CustomerCustomerFK.NoncorporateFK.HasValue) message += "Customer - <b>" + HttpUtility.HtmlEncode(owner.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName) + "</b><br />";
-                message += "Start Date - <b>" + owner.StartDate.ToString(Utils.DATE_FORMAT) + "</b><br />";
-                if (owner.EndDate.HasValue) message += "End Date - <b>" + owner.EndDate.Value.ToString(Utils.DATE_FORMAT) + "</b><br />";
-                if (owner.SysRef != null) message += "Sys. Ref. - <b>" + HttpUtility.HtmlEncode(owner.SysRef) + "</b><br />";
+                if (owner.CustomerCustomerFK.CorporateFK.HasValue) message += FormatNoticeText("Customer", owner.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName);
+                if (owner.CustomerCustomerFK.NoncorporateFK.HasValue) message += FormatNoticeText("Customer", owner.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName);
+                message += FormatNoticeLine("Start Date", owner.StartDate.ToString(Utils.DATE_FORMAT));
+                message += FormatNoticeValue("End Date", owner.EndDate, Utils.DATE_FORMAT);
+                message += FormatNoticeOptionalText("Sys. Ref.", owner.SysRef);
                 // The title type is a numeric key formatted with group separators, for example
                 // 1200 shown as "1,200".
-                if (owner.OwnershipTitleTypeFK.HasValue) message += "Ownership Title Type - <b>" + owner.OwnershipTitleTypeFK.Value.ToString("#,##0") + "</b><br />";
-                if (owner.TitleDocReference != null) message += "Title Doc. Ref. - <b>" + HttpUtility.HtmlEncode(owner.TitleDocReference) + "</b><br />";
+                message += FormatNoticeKey("Ownership Title Type", owner.OwnershipTitleTypeFK);
+                message += FormatNoticeOptionalText("Title Doc. Ref.", owner.TitleDocReference);
                 // The last-validated date is written only when set, in the same Utils.DATE_FORMAT
                 // as the start and end dates.
-                if (owner.TitleDocLastValidated.HasValue) message += "Title Doc. Last Validated - <b>" + owner.TitleDocLastValidated.Value.ToString(Utils.DATE_FORMAT) + "</b><br />";
+                message += FormatNoticeValue("Title Doc. Last Validated", owner.TitleDocLastValidated, Utils.DATE_FORMAT);
                 string toAddress = emailAddress;
                 var fromAddress = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(toAddress, fromAddress, "", "", message, "Your Ticket has been " + clientName.ToUpper() + " on ELBEVIK Property Registration System", true, "");
